When a shader or image is looked up under the wrong name, the loader throws only "Missing embedded resource X". That doesn't show whether the file name was mistyped or the resource was never embedded. When an embedded file exists but isn't a decodable image, the caller gets GDI+'s bare "Parameter is not valid." with no resource name. Both errors should name the resource and say what went wrong.

Open tries the exact manifest name, then the backslash form, then a case-insensitive scan over every manifest name. When all three fail it throws a FileNotFoundException whose message is just "Missing embedded resource " plus the name. Shaders are loaded by building names such as "Shaders/" + name, so a mistyped file name and a missing folder look the same from that message. Image has a similar gap. `new Bitmap(s)` throws an ArgumentException with GDI+'s generic text when the bytes are not an image it can decode. Nothing in that exception says which resource was read.

For the missing case I want the message to list what the requested folder does hold. I take the name with backslashes turned into slashes and cut it after the last slash to get the folder, for example "Shaders/". I ask List for everything under that prefix, which already matches case-insensitively and hands back slash-normalized names. I keep only names with no further slash past the prefix, so the message lists direct siblings and not a whole subtree. The list is sorted and capped at ten names with an "and N more" tail, so a large folder cannot flood the message. If the folder holds nothing, the message says so, which points at a wrong folder or a resource left out of the build. A name with no slash gives an empty folder prefix, and I describe that as the resource root rather than printing empty quotes. The exception type stays FileNotFoundException, and its text still starts with "Missing embedded resource {name}", so anything matching on the type or that prefix keeps working. I also pass the name as the exception's FileName, which callers will notice as a newly filled property. A fuzzy "did you mean" guess would need a distance metric and would often guess wrong, while listing the folder's contents always holds the answer when the file is merely misspelt.

For Image I catch only ArgumentException around the first Bitmap construction and rethrow an ArgumentException that names the resource, with nameof(name) as the parameter and the original as the inner exception. Keeping the same exception type means existing catch blocks still work. I don't catch around the copy `new Bitmap(bitmap)`, because a failure there is not about the resource's contents. The decoded bitmap still goes into a using variable, so it is disposed exactly as before once the copy is made.

For example, take a lookup of "Shaders/fsh.hlsl" while Shaders/common.hlsl and Shaders/fish.hlsl are embedded. Today it gives "Missing embedded resource Shaders/fsh.hlsl". It will give "Missing embedded resource Shaders/fsh.hlsl; 'Shaders/' holds Shaders/common.hlsl, Shaders/fish.hlsl". A lookup of "Nope/x.png" will say that nothing is embedded under 'Nope/'. Image on a text resource will now report "Embedded resource Shaders/fish.hlsl is not an image GDI+ can decode (Parameter 'name')" instead of the bare GDI+ text.

A test should pin three things: the missing-shader message keeps its prefix and lists a known sibling, a folder with no resources reports that it is empty, and Image on a shader file throws ArgumentException whose message contains the resource name.

@@ -26,7 +26,25 @@
         foreach (var n in Asm.GetManifestResourceNames())
             if (n.Replace('\\', '/').ToLowerInvariant() == want)
                 return Asm.GetManifestResourceStream(n)!;
-        throw new FileNotFoundException($"Missing embedded resource {name}");
+        throw new FileNotFoundException(MissingMessage(name), name);
+    }
+
+    // Lists what the requested folder does hold, so a mistyped file name can be told apart from
+    // a resource that was never embedded at all.
+    private static string MissingMessage(string name)
+    {
+        var path = name.Replace('\\', '/');
+        var dir = path[..(path.LastIndexOf('/') + 1)];
+        var where = dir.Length == 0 ? "the resource root" : $"'{dir}'";
+        var siblings = List(dir)
+            .Where(n => n.IndexOf('/', dir.Length) < 0)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (siblings.Count == 0)
+            return $"Missing embedded resource {name}; nothing is embedded under {where}";
+        var shown = string.Join(", ", siblings.Take(10));
+        var more = siblings.Count > 10 ? $" and {siblings.Count - 10} more" : "";
+        return $"Missing embedded resource {name}; {where} holds {shown}{more}";
     }
 
     public static bool Exists(string name)
@@ -53,7 +71,17 @@
     public static Bitmap Image(string name)
     {
         using var s = Open(name);
-        using var bitmap = new Bitmap(s);
+        Bitmap decoded;
+        try
+        {
+            decoded = new Bitmap(s);
+        }
+        catch (ArgumentException e)
+        {
+            // GDI+ only says "Parameter is not valid."; name the resource that failed to decode.
+            throw new ArgumentException($"Embedded resource {name} is not an image GDI+ can decode", nameof(name), e);
+        }
+        using var bitmap = decoded;
         // A GDI+ bitmap made from a stream needs that stream kept open, so returning a copy lets
         // the stream and the first bitmap both be disposed here.
         return new Bitmap(bitmap);
